The PDF preflight resource set dialog can lose a user's changes to the name or comment without saying so. If the stored attributes were never loaded, or the server returned none, applying writes nothing and still reports success. If the attributes arrive after the user has started typing, they overwrite what was typed.

Applying must report failure when there are changes it cannot save, and must still report success when nothing was changed. A name or comment changed while loading is under way must survive the arrival of the stored values. What is sent to the server stays the same.

The model edits a name and a comment that live in `_recsetItem`, and the server holds the stored copy. `Load` fetches that copy, and `Apply` writes the item's values back only if `Load` found attributes. The header comment states the gap openly: without a prior `Load`, `Apply` writes nothing and still reports success. That is harmless if the user has touched nothing, but it is wrong as soon as the name or comment has been changed.

The second gap is in the callback that `Load` passes to `JobResourceSetDBInfoGet`. It assigns the retrieved name and comment to the item without looking at what the item holds at that moment. The call takes a callback, so it is probably asynchronous, and the user can probably type before the answer arrives. In that case the typed text is replaced by the stored text, and a later `Apply` sends the stored text back as if it were the user's choice.

Both gaps have the same effect, which is an edit that disappears with no sign of failure. They also meet in one sequence. Suppose a user applies while the request is still running, is told that it failed, and tries again once the attributes are there. If I corrected only the result of `Apply`, the arriving attributes would already have overwritten the edit, and the second attempt would succeed with the wrong value. So I want to handle both together.

For `Apply`, the simplest idea is to report false whenever nothing was loaded. I reject it because a user who opens the dialog, changes nothing and confirms would then get a failure although nothing is lost. The other idea is to write the values even without loaded attributes. That would send a request in a situation where the present code deliberately sends none, and I do not know how the server would treat it. Reporting false only when there is something to lose avoids both problems.

To know whether there is something to lose, I need a reference point. The constructor is the right place for it, because `_recsetItem` has just been chosen there and no one has edited it through this model yet. I keep the name and comment of that moment in `initialRecSetName` and `initialRecSetComment`. When `Load` receives no attributes it assigns nothing to the item, so these two values remain a valid reference for exactly the branch that needs them. Once attributes have been loaded, `Apply` takes the writing branch and does not consult them.

`Load` needs a different reference point, namely the values at the time of the request. If I compared with the construction values instead, a second `Load` after a successful first one would find the item different and refuse to refresh it. With `nameAtRequest` and `commentAtRequest` taken just before the call, a change made before `Load` is still replaced by the stored value, as it is today. Only a change made while the request is running is kept. If the callback runs synchronously, the item still matches the snapshot and the stored values are copied as before.

The two values are checked separately. Someone who types a new name during loading and leaves the comment alone should keep the typed name and still receive the stored comment. An all-or-nothing check would leave an outdated comment in the item, and because the attributes now count as loaded, the next `Apply` would write that outdated comment over the stored one.

Null needs care in these comparisons. `Apply` already sends null and an empty string as the same empty value, so the comparison must treat them as equal too. Otherwise a text box that turns a null comment into an empty string would count as an edit and cause a false failure. I put that rule into `TextOrEmpty` and use it both for the request and inside `SameText`, so that the two cannot drift apart. The request keeps the keys `jobresset-name` and `jobresset-comment` in the same order and with the same values.

Take an item constructed with the name "Proof A", for which the server returns no attributes. The user changes the name to "Proof B" and applies. The present lines reach the `else` branch and invoke `completed` with true, although nothing was sent. With the new lines `HasUnsavedEdits` finds "Proof B" different from "Proof A", so `completed` receives false. If the name is still "Proof A" and the comment is untouched, `completed` receives true as before.

For the loading case, take an item named "Proof A" when `Load` starts, and a stored name "Proof S". The user types "Proof B" before the answer arrives. At present the callback sets the name to "Proof S" and the typed text is gone. With the check, "Proof B" differs from `nameAtRequest`, so it stays, and `bDBInfo` still becomes true, which lets the next `Apply` send "Proof B". A name that the user clears during loading also counts as an edit and stays empty, whereas a name typed and then restored to "Proof A" gives way to "Proof S".

Callers will notice that `Apply` can now report false without having contacted the server. The success flag is already false when `JobResourceSetDBInfoSet` fails, so the callback has carried that outcome all along, and a dialog that reacts to a failed write should probably react to this one in the same way. It still has to be checked that the message shown there suits both situations. On failure I leave the user's text in the item, because resetting it would discard the very input that this change is meant to protect.

Tests should pin down `Apply` without loaded attributes in three forms: no edits gives true, a changed name or comment gives false, and null turned into an empty string gives true. For `Load`, they should hold back the callback, change one of the two values, and then check that this value survives while the other takes the stored one. A further case should change the name before calling `Load` and confirm that the stored name still replaces it. The last one should apply during loading, expect false, let the attributes arrive, apply again and check that the typed name is sent.

@@ -1,10 +1,11 @@
 /*
  * Edits the name and comment of the PDF preflight resource set held in a job resource set item.
  * Load asks the server for the stored attributes under the key pdf_preflight and copies the name
- * and comment into the item. Apply writes them back with type 4, but only if Load found
- * attributes. The name and comment properties read and write the item directly, so the dialog
- * edits the same object that Apply sends. Load must run before Apply; otherwise Apply writes
- * nothing and still reports success.
+ * and comment into the item, except a value that was edited while the request was running.
+ * Apply writes them back with type 4, but only if Load found attributes. The name and comment
+ * properties read and write the item directly, so the dialog edits the same object that Apply
+ * sends. Without loaded attributes Apply writes nothing; it then reports success only if the
+ * name and comment are still the ones the item had at construction.
  */
 using System;
 
@@ -22,6 +23,12 @@
         /// </summary>
         private bool bDBInfo;
         private string jobRes_RecSet_Name_Dist = "";
+        /// <summary>
+        /// Name and comment the item had at construction. When nothing was loaded, Apply compares
+        /// the item with them to find out whether there are edits that it cannot write.
+        /// </summary>
+        private readonly string initialRecSetName;
+        private readonly string initialRecSetComment;
         public PDFPreflightRecSetPropModel()
             : this(null)
         {
@@ -34,12 +41,19 @@
             // properties below always have an item to read and write.
             _recsetItem = (item != null) ? item : new JobResourceSetItemModel(pd);
             bDBInfo = false;
+            initialRecSetName = _recsetItem.JobRecSetName;
+            initialRecSetComment = _recsetItem.JobRecSetComment;
             // The proposed copy name is formatted from the name the item has at construction,
             // before Load runs, so a name loaded later does not change it.
             CopyRecSetName_Dist = string.Format(Foundation.Resources.Messages.ApplicationStrings.jobRes_copyName, _recsetItem.JobRecSetName);
         }
         public override void Load(Action<bool> completed)
         {
+            // The values at the time of the request show in the callback whether the user has
+            // edited the name or comment in the meantime. Edits made before Load are replaced.
+            string nameAtRequest = _recsetItem.JobRecSetName;
+            string commentAtRequest = _recsetItem.JobRecSetComment;
+
             JobResourceSetDBInfoGet("pdf_preflight", (PropDict retrievedAttribute) =>
             {
                 // A missing key leaves the item's current value as it is, and completion is
@@ -50,13 +64,18 @@
                     if (retrievedAttribute.ContainsKey("jobresset-name"))
                     {
                         string attval = retrievedAttribute.get_value("jobresset-name");
-                        _recsetItem.JobRecSetName =  attval;
+                        // Keep a name that was edited while the request was running.
+                        if (SameText(_recsetItem.JobRecSetName, nameAtRequest))
+                            _recsetItem.JobRecSetName = attval;
                     }
                     // JobRecSetComment
                     if (retrievedAttribute.ContainsKey("jobresset-comment"))
                     {
                         string attval = retrievedAttribute.get_value("jobresset-comment");
-                        _recsetItem.JobRecSetComment = attval;
+                        // The comment is checked on its own, so an edited name does not stop it
+                        // from being loaded.
+                        if (SameText(_recsetItem.JobRecSetComment, commentAtRequest))
+                            _recsetItem.JobRecSetComment = attval;
                     }
                     bDBInfo = true;
                }
@@ -73,15 +92,8 @@
                 PropDict attr = new PropDict();
                 // Null and empty values are both sent as an empty string, so both keys are always
                 // present in the request.
-                if ((_recsetItem.JobRecSetName != null) && !_recsetItem.JobRecSetName.Equals(""))
-                    attr.add_value("jobresset-name", _recsetItem.JobRecSetName);
-                else
-                    attr.add_value("jobresset-name", "");
-
-                if ((_recsetItem.JobRecSetComment != null) && !_recsetItem.JobRecSetComment.Equals(""))
-                    attr.add_value("jobresset-comment", _recsetItem.JobRecSetComment);
-                else
-                    attr.add_value("jobresset-comment", "");
+                attr.add_value("jobresset-name", TextOrEmpty(_recsetItem.JobRecSetName));
+                attr.add_value("jobresset-comment", TextOrEmpty(_recsetItem.JobRecSetComment));
 
                 JobResourceSetDBInfoSet(type, name, attr, (result) =>
                 {
@@ -93,8 +105,33 @@
             }
             else
             {
-                completed.Invoke(true);
+                // Nothing was loaded, so nothing is written. That is a success only if there is
+                // no edit that would be lost.
+                completed.Invoke(!HasUnsavedEdits());
             }
+        }
+
+        /// <summary>
+        /// True when the name or comment differs from the one the item had at construction. Only
+        /// meaningful while no attributes have been loaded.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return !SameText(_recsetItem.JobRecSetName, initialRecSetName)
+                || !SameText(_recsetItem.JobRecSetComment, initialRecSetComment);
+        }
+
+        /// <summary>
+        /// Compares two values the way Apply sends them: null and empty are the same.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            return TextOrEmpty(left) == TextOrEmpty(right);
+        }
+
+        private static string TextOrEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "" : value;
         }
 
         public string JobRecSetNameProp
